A BoolCondition can be built for each of its boolean tests, but nothing lets code that already holds one get the reverse test. A rule editor offering a "not" switch, or a second rule that should fire when the first one's state ends, has to inspect the comparison and work out the counterpart itself.

Let a condition supply its own opposite as a new condition: true with false, available with not available. The condition that was asked must stay as it is. If its comparison is not a boolean one, asking must fail clearly rather than give a wrong test.

BoolCondition hands out conditions through static factory methods, such as CreateIsNotAvailableCondition, which wraps AlertConditionComparison.IsNotAvailable. Each of them starts from nothing. There is no operation that starts from an existing condition and gives the reverse test, although the comparisons clearly come in pairs.

The gap matters because the pairing is knowledge about this class. Anyone who wants the reverse today has to read Comparison, branch over the boolean values and pick the matching factory. That is a small amount of code, but each copy can get a pair wrong, and the likely slip is a nasty one: treating "not true" as "not available". Keeping the mapping here means it is written once, next to the comparisons it concerns.

I make it an instance method, CreateOppositeCondition, returning a BoolCondition. The Create prefix matches the factories and signals that a new object comes back. The alternative would be to flip Comparison in place, but a condition is assigned to a rule through its Condition property, so flipping a shared instance would silently change what an existing rule tests. A new object avoids that, and the caller decides where to put it.

Another option the class suggests is a pair of factories taking a bool, one for the value and one for availability. That helps code that starts with a flag, but not code that starts with a condition, which would still have to find out which pair it is holding. So I leave that alone.

The mapping itself goes into a private static helper, GetOppositeComparison, with a switch over the comparison. IsTrue and IsFalse swap, and IsAvailable and IsNotAvailable swap. Take a condition from CreateIsNotAvailableCondition: today it holds IsNotAvailable and has no member that leads to its counterpart. With the new method it yields a second BoolCondition holding IsAvailable, while the first still holds IsNotAvailable. Likewise a condition from CreateIsTrueCondition, which the alert tests already assign to a rule, yields one holding IsFalse. Asking twice leads back to the starting comparison.

There is one subtlety worth spelling out in the documentation. The opposite of "is true" is "is false", not "anything other than true". When a statistic has no value, probably neither of the two holds; how that is evaluated is decided elsewhere and still has to be checked. I therefore describe the pairs explicitly and say that a test of the value never becomes a test of availability. That keeps callers from reading the method as a full logical negation.

The comment on the constructor also needs attention. It claims that only the factories create instances and that Comparison is therefore always one of four values. That is not so: the constructor is internal, and AlertConditionTransform calls it directly with a comparison of its own. That value is probably one of the boolean ones, but the parameter type admits any AlertConditionComparison. Since the new method depends on exactly this point, I reword the comment to say what the factories guarantee and what other internal code has to respect.

For a value outside the four, the helper throws InvalidOperationException with the comparison in the text. Returning the same comparison would give a caller a condition that is not the opposite at all, and an alert built on it would be wrong without any sign. I considered rejecting such values in the constructor instead, but that would make the transform fail at a point where it succeeds today, which is a change nobody asked for. So construction behaves as before and only the new call can throw. The exception type lives in System, so the file gains that import.

Tests should cover all four comparisons, checking the Comparison of the result and that the source condition keeps its own. A round trip is worth pinning too: the opposite of the opposite should have the comparison it began with. I would compare Comparison there rather than rely on Equals, because equality goes on to the common properties in the base class, and the new condition is given only a comparison. One further test, if the test project can reach the internal constructor, should build a condition with a non-boolean comparison and expect the InvalidOperationException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PELMEDEX.IceLib.Statistics.Alerts
 {
     /// <summary>
@@ -6,11 +8,16 @@
     /// <example>
     /// I.E, Interaction is in a wrapping state.
     /// </example>
+    /// <remarks>
+    /// The comparisons come in two pairs of opposites: is true and is false, is available and is not available.
+    /// Use <see cref="CreateOppositeCondition"/> to get from one condition of a pair to the other.
+    /// </remarks>
     public class BoolCondition : AlertCondition
     {
         /// <summary>
-        /// Only the factory methods below create instances, so Comparison is always one of the four
-        /// boolean comparisons.
+        /// The factory methods below always pass one of the four boolean comparisons. The value is not
+        /// checked here, so other internal code has to pass one of the four as well;
+        /// CreateOppositeCondition fails for anything else.
         /// </summary>
         internal BoolCondition(AlertConditionComparison comparison)
         {
@@ -49,6 +56,20 @@
             return new BoolCondition(AlertConditionComparison.IsNotAvailable);
         }
 
+        /// <summary>
+        /// Returns a new BoolCondition that tests for the opposite of this condition.
+        /// </summary>
+        /// <remarks>
+        /// A test of the value stays a test of the value, and a test of availability stays a test of
+        /// availability. This condition is not changed.
+        /// </remarks>
+        /// <returns>A new condition with the opposite comparison.</returns>
+        /// <exception cref="InvalidOperationException">The comparison of this condition is not a boolean one.</exception>
+        public BoolCondition CreateOppositeCondition()
+        {
+            return new BoolCondition(GetOppositeComparison(Comparison));
+        }
+
         internal override AlertCondition Clone()
         {
             // Only Comparison is passed on to the copy; nothing else from the base class is
@@ -72,5 +93,22 @@
             //Compare common properties.
             return base.Equals(other);
         }
+
+        private static AlertConditionComparison GetOppositeComparison(AlertConditionComparison comparison)
+        {
+            switch (comparison)
+            {
+                case AlertConditionComparison.IsTrue:
+                    return AlertConditionComparison.IsFalse;
+                case AlertConditionComparison.IsFalse:
+                    return AlertConditionComparison.IsTrue;
+                case AlertConditionComparison.IsAvailable:
+                    return AlertConditionComparison.IsNotAvailable;
+                case AlertConditionComparison.IsNotAvailable:
+                    return AlertConditionComparison.IsAvailable;
+                default:
+                    throw new InvalidOperationException("The comparison " + comparison + " has no boolean opposite.");
+            }
+        }
     }
 }
